The hundred cattle center only knows about rooms it created during its current activation. After the grain is reactivated, the rooms from before keep running and keep raising robot-leave events, and the center keeps topping them up with robots. It never sends new players to them, though; it opens a fresh room instead. Rooms that announce themselves through those events should become candidates for new players again. Newly created rooms should also never reuse the id of a room the center already tracks, because that would re-run first-time setup on a live room.

Room ids live only in `roomUuidLst`, which is filled in two places. `OnActivateAsync` adds the one fresh room it creates, and `GetOneRoomUuid` adds a room whenever every listed room reports `IsRoomFull`. Rooms created before a reactivation are therefore forgotten, but they are grains of their own and keep working. They still send `EventHundredCattleRobotLeaveRoom` to this center, and the handler happily returns and tops up robots for `ev.roomUuid` without ever looking at the list. The center keeps such a room alive with robots but never offers it to a new player.

Take a concrete case. After reactivation the list is [R_new]. Old room R_old raises a leave event with robot type 1, and the center lends it a few robots. Later R_new fills up, and `GetOneRoomUuid` finds no non-full room in the list, so it creates a third room. R_old may be half empty the whole time. With the change, the leave event from R_old puts it into the list, which becomes [R_new, R_old]. When R_new is full, `GetOneRoomUuid` asks R_old whether it is full and returns it if not. No new room is created until both are full.

A room reporting a robot leave is good evidence that it exists and is in use, and the event already carries its id. So I record `ev.roomUuid` at the top of the handler, right after the returned robots are processed. The list could instead be persisted in redis like the robot set, but that needs a new key and a stored format that other code does not know. The comment in `OnActivateAsync` also says plainly that room ids are memory-only. Learning rooms from their own events keeps that model and only fills the gap.

Because the same room sends many leave events, adding must be idempotent. Otherwise one busy room would appear in the list many times, and `GetOneRoomUuid` would call `IsRoomFull` on it repeatedly. I add a small private helper that adds an id only if it is not already present. The two existing `roomUuidLst.Add` calls go through it as well, so there is one way rooms enter the list. Order is kept: a room that is already listed keeps its position, and `GetOneRoomUuid` still picks the first non-full room in list order, with adopted rooms placed after whatever was there when they first reported.

The second gap sits next to this one. `GetNewHundredCattleRoom` takes `UuidHelp.RandomUuidLong()` as the room id, and the comment admits it is not checked against existing rooms. A clash is unlikely, but if it happens, `FirstInit` runs on a room grain that already has players and robots. The helper's dedup would also hide the duplicate in the list. Now that the list can hold adopted rooms too, it is the best record of ids that are in use. I redraw while the id is already in `roomUuidLst` and replace the comment, which would otherwise be false. This cannot catch a clash with a room that has never reported, and I accept that; the redraw covers every room the center knows.

Concurrency is not a concern as long as the grain stays non-reentrant, which it probably is, since it has no reentrancy attribute. The `foreach` in `GetOneRoomUuid` awaits `IsRoomFull`, and another call could only change the list in the middle of that loop if calls interleaved. The redraw loop has no awaits. In the leave handler the room is added before any of the awaits for the top-up, so a failure while fetching robots still leaves the room known.

Callers will notice only one thing: `GetOneRoomUuid` may now return a room from an earlier activation once that room has reported. Its signature, the robot bookkeeping, the redis set, and the top-up counts and currency ranges stay as they are. The comments in `OnActivateAsync`, the handler summary and the uuid line now describe the new behaviour.

A test should activate the center, send a leave event for an unknown room id, and check that `roomUuidLst` contains it exactly once, even after several events from that room. With the first room reported full and the adopted room reported not full, `GetOneRoomUuid` should return the adopted id and create no new room. A random source that first yields a listed id should lead to a second draw.

@@ -56,13 +56,16 @@
             ReturnAllRobot();
 
             // Room ids are kept only in memory, so each activation starts with one fresh room.
+            // Rooms left over from an earlier activation join the list again once they report a
+            // robot leaving.
             ulong roomUuid = await GetNewHundredCattleRoom();
-            roomUuidLst.Add(roomUuid);
+            TrackRoom(roomUuid);
         }
 
         /// <summary>
         /// Returns the robots that left first, then tops up by type. Types 1 and 2 are unseated;
-        /// type 3 is seated.
+        /// type 3 is seated. The reporting room is kept in the room list, so rooms from an
+        /// earlier activation can take new players again.
         /// </summary>
         async Task IHundredCattleCenter.HandleEventHundredCattleRobotLeaveRoom(Event.EventHundredCattleRobotLeaveRoom ev)
         {
@@ -70,6 +73,10 @@
             {
                 ReturnRobot(item);
             }
+
+            // A room from an earlier activation is unknown here until it reports; keep it so
+            // GetOneRoomUuid can send players to it again.
+            TrackRoom(ev.roomUuid);
 
             var bankMinMoney = StaticDataMgr.GetInstance().xmlData.hundredCattleConfig.BankMinGold;
             var room = GrainFactory.GetGrain<IHundredCattleRoomGrain>(ev.roomUuid.ToString());
@@ -189,7 +196,7 @@
             }
 
             ulong ret = await GetNewHundredCattleRoom();
-            roomUuidLst.Add(ret);
+            TrackRoom(ret);
             return ret;
         }
 
@@ -250,13 +257,31 @@
                 AddRobot(item.playerId);
             }
 
-            // The random id is not checked against existing rooms.
+            // Draw again while the id clashes with a room this center already tracks, so
+            // FirstInit never runs on a live room.
             ulong roomUuid = (ulong)UuidHelp.RandomUuidLong();
+            while (roomUuidLst.Contains(roomUuid))
+            {
+                roomUuid = (ulong)UuidHelp.RandomUuidLong();
+            }
             var room = GrainFactory.GetGrain<IHundredCattleRoomGrain>(roomUuid.ToString());
             // Not awaited; the room id is returned before FirstInit finishes.
             room.FirstInit(roomUuid, noSeatItem1, noSeatItem2, seatItems);
 
             return roomUuid;
+        }
+
+        /// <summary>
+        /// Adds a room once; a room already in the list keeps its place.
+        /// </summary>
+        private void TrackRoom(ulong roomUuid)
+        {
+            if (roomUuidLst.Contains(roomUuid))
+            {
+                return;
+            }
+
+            roomUuidLst.Add(roomUuid);
         }
 
         /// <summary>
